An authorization says which desktop it covers only through a free-form name. The handful of names that matter (user desktop, logon, disconnect cleanup, launched applications) exist only in documentation, which even spells one of them two ways. Anyone who needs to treat these desktops differently must retype the strings and get the casing right. Let an authorization itself say which well-known desktop it is for, whatever the casing, with unfamiliar or missing names clearly reported as none of them. Show the answer at the end of its printed text too. What travels on the wire must not change.

AuthorizationDesktop carries its target as a plain string, DesktopName. The remarks on that property say the value is almost always "Default", "Winlogon" or "Disconnect", with an invented "Player.exe" for applications started by the launch application. So there is a small closed vocabulary here with a meaning attached to each word, but it lives only in a comment. Code that wants to know whether an authorization is for the logon desktop has nothing to ask; it has to copy the literal out of the documentation and compare it by hand.

The documentation already shows how that goes wrong. The summary says player.exe and the remarks a few lines below say "Player.exe". Someone who follows the summary and writes an ordinary C# equality test gets a comparison that fails against the other spelling, with no compile error and no exception. Windows itself treats desktop names as case-insensitive, so an exact comparison is the wrong default for the other three names as well.

I want the class to own both the names and the interpretation. The four strings become public constants, a nested DesktopKind enum lists the four well-known desktops plus Other, and a read-only Kind property maps the current DesktopName onto it. The summary moves to the Player.exe spelling so that the prose agrees with the constant, and the remarks state that case does not matter.

I considered turning DesktopName itself into an enum. That would lose information, since the remarks say "almost always", so a name outside the set has to survive, and it would break anyone who sets or reads the string today. I also considered offering only the constants, but then every caller would still have to remember to ignore case, which is half of the problem. A derived value beside the untouched string gives the convenience without taking anything away.

Take a DesktopName of "winlogon". Today, testing it with == against "Winlogon" gives false, and the printed text starts with (DesktopName=winlogon, followed by the three settings, with nothing to say that this is the logon desktop. With the new property, Kind is DesktopKind.Winlogon, and the printed text keeps its existing parts in their existing order and ends with Kind=Winlogon before the closing parenthesis. A name such as "Kiosk" gives Other, and the text ends with Kind=Other.

The awkward inputs all fall through to Other. DesktopName can be null on a freshly constructed object, and ToString already allows for that through NoneIfNullOrEmpty; the static string.Equals accepts a null operand and returns false, so Kind needs no separate check. An empty string matches none of the constants either. I deliberately do not trim or split the name: "Default " with a trailing space, or a name with a window station in front, is not one of the documented values, and guessing at it would hide an unexpected name instead of reporting it. Other is the first enum member, so an uninitialised DesktopKind variable also means "not recognised" and never claims a specific desktop.

The wire layout is the part I must leave alone. The comment above the settings says that those three fields and DesktopName form it, in the order Serialize writes them. Kind is computed on each read and has no setter, so there is nothing to send and nothing that can fall out of step with the name after it is assigned or read back. I extend that comment to say so, because a fourth public property next to the other three would otherwise look like a forgotten field. AuthorizationSession writes and reads these objects as a list, and that keeps working as it does now, since the type still has its implicit parameterless constructor.

The longer ToString output is the one difference existing callers will notice. I put the kind last so that everything up to AuthRequired reads exactly as before. That text is probably only used for logs and diagnostics; if something parses it, that still has to be checked. The same goes for any reflection-based serializer that picks up public properties, though the explicit wire layout makes one unlikely.

Tests should pin each of the four names to its kind, in the documented spelling and in a different casing, with player.exe and Player.exe both giving Player. They should also cover null, an empty string, an unknown name and a padded "Default " as Other, and check that reassigning DesktopName changes Kind. A round trip should produce the same bytes as before for the same four values, and a ToString check should confirm the old content is followed by the kind.

@@ -8,27 +8,70 @@
     /// </summary>
     /// <remarks>
     /// This class is returned within AuthorizationSession instances when enumerating authorizations for a given
-    /// session ID.
+    /// session ID. Use <see cref="Kind"/> to tell the well-known desktops apart, rather than comparing
+    /// <see cref="DesktopName"/> by hand.
     /// </remarks>
     public class AuthorizationDesktop : Serializable
     {
         /// <summary>
-        /// The name of the Windows desktop to which this authorization applies, or player.exe for non-Windows agents.
+        /// The well-known desktop names. Case is not significant when comparing with them.
+        /// </summary>
+        public const string UserDesktopName = "Default";
+        public const string WinlogonDesktopName = "Winlogon";
+        public const string DisconnectDesktopName = "Disconnect";
+        public const string PlayerDesktopName = "Player.exe";
+
+        /// <summary>
+        /// The well-known desktops, plus Other for any name that is not one of them.
+        /// </summary>
+        public enum DesktopKind
+        {
+            Other,
+            User,
+            Winlogon,
+            Disconnect,
+            Player
+        }
+
+        /// <summary>
+        /// The name of the Windows desktop to which this authorization applies, or Player.exe for non-Windows agents.
         /// </summary>
         /// <remarks>
         /// Desktop names are almost always "Default" (in the case of a user desktop), "Winlogon" (for the
         /// GINA process), or "Disconnect" (for the post-remote-session cleanup desktop).  There is additionally
         /// an invented Desktop of "Player.exe" for applications started by our desktop launch application.
+        /// Case is not significant in these names; <see cref="Kind"/> tells which of them this is.
         /// </remarks>
         public string DesktopName { get; set; }
 
         /// <summary>
         /// These three fields and DesktopName form the wire layout, in the order Serialize writes
-        /// them.
+        /// them. Kind is derived from DesktopName and is not part of the layout.
         /// </summary>
         public bool AlwaysAudit { get; set; }
         public bool AuditNow { get; set; }
         public AuthenticationType AuthRequired { get; set; }
+
+        /// <summary>
+        /// The well-known desktop that DesktopName stands for, ignoring case. An unknown, empty or
+        /// missing name gives Other.
+        /// </summary>
+        public DesktopKind Kind
+        {
+            get
+            {
+                if (IsNamed(UserDesktopName)) return DesktopKind.User;
+                if (IsNamed(WinlogonDesktopName)) return DesktopKind.Winlogon;
+                if (IsNamed(DisconnectDesktopName)) return DesktopKind.Disconnect;
+                if (IsNamed(PlayerDesktopName)) return DesktopKind.Player;
+                return DesktopKind.Other;
+            }
+        }
+
+        private bool IsNamed(string name)
+        {
+            return string.Equals(DesktopName, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Serializes the specified object
@@ -66,11 +109,12 @@
         /// </returns>
         public override string ToString()
         {
-            return SafeFormat.Format("(DesktopName={0}, AlwaysAudit={1}, AuditNow={2}, AuthRequired={3})",
+            return SafeFormat.Format("(DesktopName={0}, AlwaysAudit={1}, AuditNow={2}, AuthRequired={3}, Kind={4})",
                 DesktopName.NoneIfNullOrEmpty(),
                 AlwaysAudit,
                 AuditNow,
-                AuthRequired);
+                AuthRequired,
+                Kind);
         }
     }
 }
